Detecting an enemy takes a full second of aiming, but if that enemy drops out of the weapon's target list for even one update, all the time gathered so far is thrown away. Brief slips of aim therefore feel like a punishment, especially with moving enemies. Aiming time should instead drain gradually while an undetected enemy is off target, more slowly than it builds, and resume from what is left. It should still reset at once when tagging is switched off for the level's type, and an enemy whose tag is cleared must start again from zero.

The detection rule in this class is simple: each enemy in the current weapon's target list has a record in _aimingTargets, the record gains TimeManager.DeltaTimeScaled on every update, and once it reaches _taggingTimeout, which is 1f, the enemy is flagged in _enemiesDetected. What happens when the enemy leaves the list is harsher. EnemyTaggingUpdate calls RemoveAll on every record whose used flag is false, so a single update without the enemy in AllEnemyTargets destroys everything gathered for it.

The cause is that the used flag carries two meanings at once. It says whether the enemy was targeted during this update, and it also decides whether the record may live. These need to come apart: not being targeted should start a loss of time, and only the time running out should end the record.

Take a record that stands at 0.75 with updates of 0.25 seconds. Today, if the enemy is missing for one update, the record is dropped. When the enemy returns, that update only creates a new record, and, assuming it starts at zero, four more updates are needed to reach 1. The player pays well over a second for a quarter-second slip.

With a loss of half a second per second off target, the same slip costs 0.125, leaving 0.625. The enemy comes back to an existing record, so the first update after its return already brings it to 0.875 and the second to 1.125, which crosses the threshold. The slip still costs something, but in proportion to how long it lasted.

I considered simply keeping unmarked records for a fixed grace period and then dropping them. That needs a second timer per target, and TargetAiming only shows me target, timeout and used in the lines that handle it. It also keeps a cliff, just a later one. Draining the timeout that already exists needs no new state on the record and degrades smoothly, so I prefer it. The rate becomes a private field beside _taggingTimeout, where both tuning numbers can be read together.

The gain and the loss should use the same clock. Accumulation uses TimeManager.DeltaTimeScaled, so the loss does too, multiplied by the rate. If scaled time runs slowly, both directions slow down equally, and if the scaled delta is zero, a record with time on it neither grows nor shrinks. A different clock on one side would make the balance between them depend on time scaling.

I also want gain and loss to sit next to each other as two small methods. The loop in NewEnemyTagUpdate currently mixes finding the record, adding time, deciding on detection and showing the tag. If the per-record step reports whether detection happened on this update, the loop only has to find or create the record and pass that result to ShowEnemyTagging as before. A newly seen enemy still gets only a record and no show call on that update, and the threshold test remains inclusive: exactly 1 counts as detected.

The order inside an update matters. The draining step has to run after the targets were counted, because only then do the used flags separate targeted enemies from the rest. It clears the flag on records that were used and takes time from those that were not. Because it removes records while going through the list, it walks from the end to the start. It also takes over the job of the two calls with lambdas on _aimingTargets.

Not every unmarked record deserves to drain. An enemy already in _enemiesDetected has nothing left to earn, so its record can go at once, as it does today; this also matters because the time keeps growing past the threshold while the enemy stays targeted, and such a surplus should not take ages to run down. A record whose target has been destroyed must go at once too, and I check for that before the target is used as a dictionary key. The loop already skips null entries of AllEnemyTargets, so such a record would otherwise linger until it ran dry.

There is one case where the full reset is deliberate and should stay. When DontTaggingByTypeTagging reports tagging off for the type, NewEnemyTagUpdate returns before marking anything, and the later RemoveAll then wipes all records. Under gradual loss that early return would silently turn into a drain, letting time survive a period in which tagging is off. I therefore clear the list explicitly in that branch. The other early return, for a missing or empty target list, is exactly the slip I want to soften, so there the records simply drain.

Clearing a tag needs attention as well, because longer-lived records make an existing gap worse. ClearEnemyTag removes the enemy from _enemiesDetected but leaves its aiming record alone. Today, if a detected enemy with 1.25 on its record is cleared while still targeted, the next update of 0.25 takes it to 1.5, finds no detected flag, and flags it again immediately. With draining, an undetected enemy cleared at 0.75 and bound again shortly afterwards would also inherit most of that time. Removing the record together with the flag makes both start from nothing. A still-targeted enemy then gets a fresh record and has to be aimed at for the whole second again.

There are limits I accept. A record without any time on it vanishes on the first update off target, so an enemy that flickers in and out on strictly alternating updates never builds anything up, just as today. An enemy that stays away long enough also ends where it does now: from 0.5, four missed updates of 0.25 bring the record to zero and it is removed. One visual point still has to be checked: the unknown-enemy tag info is given _taggingTimeout as its timeout, so for an enemy that returns with time left, whatever the tag does with that value probably runs longer than the remaining wait. I leave that value as it is, since changing it would affect every ordinary sighting too.

The rest of the program should need no adjustment. HUDController calls EnemyTaggingUpdate, AddEnemyTagging and ClearEnemyTag with the same arguments as before, and no public signature changes. What it notices is only timing: detection comes sooner after a short slip, and an enemy that was cleared while still targeted is no longer flagged again on the very next update.

A test should fix the scaled delta at 0.25 and pin the sequence from 0.75 through one missed update to detection on the second update after the return. It should also cover a record that drains to exactly zero and disappears, the reset while tagging is off, a destroyed target leaving no record behind, and a cleared enemy needing the whole second again. A case with uninterrupted aiming is worth having beside these, to show that an enemy never lost from the list is detected exactly when it is now.

@@ -4,6 +4,7 @@
  * tag from the pool or instantiating one from the prefab, and ClearEnemyTag unbinds it and returns
  * the tag to the pool. EnemyTaggingUpdate runs per call: it accumulates aiming time for enemies in
  * the current weapon's target list, marks them detected once that time reaches _taggingTimeout,
+ * lets the aiming time of undetected enemies outside the list fade at _aimingFadeRate,
  * hides undetected tags of enemies no longer targeted, and repositions selected tags.
  * SetEnemyTargetData fills the target name and info for a detected target. A level tagging type of
  * NONE turns most operations into no-ops.
@@ -24,8 +25,8 @@
 	private readonly Dictionary<AIBehaviour, bool> _enemiesDetected =
 		new Dictionary<AIBehaviour, bool>( new AIBehaviour.AIBehaviourCompared() );
 	/// <summary>
-	/// Aiming records for targeted enemies; the used flag marks which were seen during the current
-	/// update so the rest can be dropped.
+	/// Aiming records for enemies that are, or recently were, targeted; the used flag marks which
+	/// were seen during the current update, and the rest lose their time until they are dropped.
 	/// </summary>
 	private readonly List<TargetAiming> _aimingTargets = new List<TargetAiming>();
 	/// <summary>
@@ -44,6 +45,12 @@
 	/// </summary>
 	private float _taggingTimeout = 1f;
 
+	/// <summary>
+	/// Seconds of aiming lost per second while an undetected enemy is out of the target list; below
+	/// 1 a slip of aim costs less time than it lasted.
+	/// </summary>
+	private float _aimingFadeRate = 0.5f;
+
 	public bool ShowTargetInfo
 	{
 		get { return _showTargetInfo; }
@@ -102,12 +109,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the time of this update to the record and marks it used. Returns true only on the
+	/// update on which the enemy becomes detected.
+	/// </summary>
+	private bool AccumulateAiming( TargetAiming aiming )
+	{
+		aiming.timeout += TimeManager.DeltaTimeScaled;
+		aiming.used = true;
+
+		bool detected = false;
+		_enemiesDetected.TryGetValue( aiming.target, out detected );
+		// Detection happens once: for example, a record at 0.5 s that gains 0.25 s per update
+		// crosses 1 s two updates later, and from then on the stored flag stays true.
+		if ( detected || aiming.timeout < _taggingTimeout )
+		{
+			return false;
+		}
+
+		_enemiesDetected[ aiming.target ] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the used flags for the next update. A record that was not used belongs to an enemy
+	/// no longer targeted: it loses time at _aimingFadeRate and is removed once nothing is left.
+	/// Records of destroyed or already detected enemies are removed at once.
+	/// </summary>
+	private void FadeUntargetedAiming()
+	{
+		// Runs backwards because records are removed on the way.
+		for ( int i = _aimingTargets.Count - 1; i >= 0; --i )
+		{
+			TargetAiming aiming = _aimingTargets[ i ];
+			if ( aiming.used )
+			{
+				aiming.used = false;
+				continue;
+			}
+
+			bool detected = false;
+			if ( aiming.target != null )
+			{
+				aiming.timeout -= TimeManager.DeltaTimeScaled * _aimingFadeRate;
+				_enemiesDetected.TryGetValue( aiming.target, out detected );
+			}
+
+			if ( aiming.target == null || detected || aiming.timeout <= 0f )
+			{
+				_aimingTargets.RemoveAt( i );
+			}
+		}
+	}
+
 	private void NewEnemyTagUpdate( HUD_Controller hudController, TaggingType tagType )
 	{
-		// When the controller reports tagging off for this type, no aiming time accumulates this
-		// update.
+		// When the controller reports tagging off for this type, all aiming time is dropped at
+		// once instead of fading.
 		if (hudController.DontTaggingByTypeTagging (tagType))
 		{
+			_aimingTargets.Clear();
 			return;
 		}
 		
@@ -123,32 +184,18 @@
 				continue;
 			TargetAiming amTrg = _aimingTargets.Find( trg => trg.target == aiBeh );
 			// A newly seen enemy only gets a record here; time starts accumulating on a later
-			// update while it is still targeted.
+			// update while it is still targeted. An enemy that returns before its time has faded
+			// away still has its record and continues from what is left.
 			if ( amTrg == null )
 			{
 				_aimingTargets.Add( new TargetAiming( aiBeh ) );
-			}
-			else
-			{
-				amTrg.timeout += TimeManager.DeltaTimeScaled;
-				amTrg.used = true;
-
-				bool detected = false;
-				_enemiesDetected.TryGetValue( amTrg.target, out detected );
-				bool showTagging = false;
-				// Detection happens once: for example, a record at 0.5 s that gains 0.25 s per
-				// update crosses 1 s two updates later, and from then on the stored flag stays
-				// true.
-				if ( amTrg.timeout >= _taggingTimeout && !detected )
-				{
-					_enemiesDetected[ amTrg.target ] = true;
-					showTagging = true;
-				}
-
-				// showTagging is true only on the update of detection; later calls pass false, but
-				// ShowEnemyTagging still reads the stored flag, so detected info persists.
-				ShowEnemyTagging( hudController, amTrg.target, showTagging, false );
-			}
+				continue;
+			}
+
+			// showTagging is true only on the update of detection; later calls pass false, but
+			// ShowEnemyTagging still reads the stored flag, so detected info persists.
+			bool showTagging = AccumulateAiming( amTrg );
+			ShowEnemyTagging( hudController, amTrg.target, showTagging, false );
 		}
 	}
 	
@@ -163,14 +210,9 @@
 
 		NewEnemyTagUpdate( hudController, taggingType );
 
-		// Records not marked during this update belong to enemies no longer targeted and are
-		// dropped, so their aiming time restarts from a new record; the remaining flags are
-		// cleared for the next update.
-		_aimingTargets.RemoveAll( trgAim => !trgAim.used );
-		_aimingTargets.ForEach( trgAim =>
-							   {
-          trgAim.used = false;
-                               } );
+		// Has to run after the targets were counted: only then do the used flags tell targeted
+		// enemies from the rest.
+		FadeUntargetedAiming();
 
 		foreach (KeyValuePair<AIBehaviour, HUD_EnemyTag> pair in _enemiesTagsDictionary)
 		{
@@ -420,6 +462,8 @@
 			{
 				_enemiesTagsDictionary.Remove( aiBehaviour );
 				_enemiesDetected.Remove( aiBehaviour );
+				// Without this the time gathered so far would count towards the next detection.
+				_aimingTargets.RemoveAll( trgAim => trgAim.target == aiBehaviour );
 				_enemiesTags[ taggedEnemy ] = true;
 				HideEnemyTagging( hudController, taggedEnemy );
 			}
